The blocking tutorial gives the player exactly one chance. Once it has been shown, the next block press is turned into a forced block however much later it comes, and a player who ignores the prompt never gets the lesson again. Level designers should be able to limit how long the prompt waits for a block press, and to let the tutorial appear again on a later hit, up to a chosen number of times, when a prompt goes unanswered. Tutorials that set neither option, including ones created from code, must behave as they do today.

When a hit is about to land, the component locks the primary attack for half a second, shows the tutorial, sets _tutorialShown and sets _trackBlock. From then on Update looks for InputProvider.Block.JustBecamePressed, sends FORCE_BLOCK to the player's state machine on that press, and clears _trackBlock. That press is the only thing in Update that ends the tracking, and Update never touches _tutorialShown.

Two consequences follow. If the player does not react, the component stays armed with no time limit, so a block pressed a minute later, perhaps far from the attacker, is still forced as if it answered the prompt. And because the tutorial shows once, as the header comment says, the player who missed the lesson is precisely the one who gets no second try. Both come from the same gap: the component has no notion of a prompt that went unanswered.

I therefore want an unanswered prompt to be a real outcome. One serialized value, blockPromptDuration, says how many seconds the prompt waits, and another, maxShowings, says how often the tutorial may appear in total. When the time runs out, the tracking stops; if showings remain, _tutorialShown goes back to false, so a later hit can start the lesson over. The two settings belong together, since a repeat only makes sense once there is a moment at which the previous prompt counts as missed.

Reusing _tutorialShown is the smallest way to allow the repeat. The flag is what keeps the tutorial to a single showing, so the callbacks probably test it before doing anything, and clearing it should reopen the whole sequence, including the input locks at the start of an attack. That is worth checking when I make the change. The alternative is to replace the flag with a comparison of counts wherever it is read, but then each reader also has to know whether a prompt is still pending. Keeping the flag raised during the wait and lowering it only on expiry covers that without further conditions.

The order inside Update matters. The press is checked first and returns after sending the event, so a press on the very frame in which the time would run out still counts as an answer. Only a frame without a press reaches the countdown. An answered prompt leaves _tutorialShown set, which means a player who has learned to block is not shown the tutorial again, even if showings are left over.

For the countdown I use Time.deltaTime and not unscaled time. The presenter may well pause the game by setting the time scale to zero while the tutorial is on screen; in that case scaled time stands still, and the player does not lose the window while reading. If the presenter does not pause, the countdown simply starts right after the tutorial is shown, and the designer has to allow for reading time in the chosen duration.

Defaults have to preserve today's behaviour, and not only for scenes. TutorialsPart.cs adds this component with AddComponent, so nobody fills in the new values in an inspector there, and the field initialisers decide. A duration of zero means no limit: Update returns before touching the remaining time, and the prompt waits for the press as it does now. A maximum of one means no repeat. Odd values are harmless too: a negative duration also counts as no limit, and a maximum of zero or less still gives the first showing, because the count is only consulted on expiry. A maximum above one without a duration has no effect, so the tooltip has to say that.

Take a duration of 3 and a maximum of 2, with frames of 0.5 seconds and no press. Under the present lines, _trackBlock is still true after six frames, and a press on frame one hundred sends FORCE_BLOCK. Under the new ones the remaining time goes from 3 to 0 on the sixth frame, _trackBlock becomes false, and since one showing is less than two, _tutorialShown becomes false as well. A second showing raises the count to 2; if it also expires, 2 is not less than 2, the flag stays true, and a later press is an ordinary block. With the defaults of 0 and 1, the press on frame one hundred is still forced, exactly as today.

A test should pin down four things: with defaults, a late press still sends the event once; with a duration, a press before the limit sends it and the tutorial does not return; after expiry a press sends nothing; and the number of showings never exceeds the maximum. The header comment also needs attention, because its claim that the tutorial is shown once no longer holds when a duration and a maximum above one are both set.

@@ -2,8 +2,10 @@
  * Drives an interactive blocking tutorial through two callbacks. OnAttackBegun briefly locks
  * block, dash and jump while the player stands in this object's collider; OnBeforeHitDealt,
  * outside a perfect-block window, frees those inputs, locks the primary attack for half a second,
- * shows the tutorial once and arms Update to force the player's state machine into blocking on the
- * next block press.
+ * shows the tutorial and arms Update to force the player's state machine into blocking on the next
+ * block press. By default the tutorial is shown once and waits for that press without limit. With a
+ * prompt duration set, an unanswered prompt runs out, and the tutorial may be shown again on a
+ * later hit until the maximum number of showings is reached.
  */
 using Zalvavia.Input;
 using NodeCanvas.Framework;
@@ -16,6 +18,14 @@
     {
         [SerializeField]
         private Tutorial tutorial;
+        [SerializeField]
+        [Tooltip("Seconds the prompt waits for a block press after the tutorial is shown. " +
+                 "Zero or less waits without limit.")]
+        private float blockPromptDuration = 0F;
+        [SerializeField]
+        [Tooltip("How many times the tutorial may be shown in total while its prompts go unanswered. " +
+                 "Values above one only matter when a prompt duration is set.")]
+        private int maxShowings = 1;
         private ContactFilter2D _contactFilter;
         private Collider2D _area;
         private bool _tutorialShown;
@@ -51,7 +61,10 @@
             InputProvider.PrimaryAttack.BlockInput(0.5F);
             TutorialPresenter.Show(tutorial);
             _tutorialShown = true;
+            _timesShown++;
             _trackBlock = true;
+            // Every showing gets the full waiting time, not what an earlier one left over.
+            _promptTimeLeft = blockPromptDuration;
         }
 
         public void OnAttackBegun()
@@ -79,10 +92,31 @@
                 // The forced block is sent only once, then tracking stops.
                 LevelManager.Player.FSMOwner.SendEvent("FORCE_BLOCK");
                 _trackBlock = false;
+                return;
             }
+            // Without a duration the prompt stays armed until block is pressed.
+            if (blockPromptDuration <= 0F)
+                return;
+            // Scaled time, so the countdown stands still while the game is paused.
+            _promptTimeLeft -= Time.deltaTime;
+            if (_promptTimeLeft <= 0F)
+                ExpirePrompt();
+        }
+
+        // The player did not block in time: later presses are ordinary blocks again, and the
+        // tutorial becomes available for another hit if it has showings left.
+        private void ExpirePrompt()
+        {
+            _trackBlock = false;
+            if (_timesShown < maxShowings)
+                _tutorialShown = false;
         }
 
         Collider2D[] _inside = new Collider2D[20];
         LayerMask _targetLayers = 0;
+        // Showings so far, compared with maxShowings when a prompt runs out.
+        int _timesShown = 0;
+        // Seconds left for the current prompt; only used when blockPromptDuration is positive.
+        float _promptTimeLeft = 0F;
     }
 }
